When the player moves from one rod to another, the attack, defence and speed bars in the rod status panel jump straight to their new lengths. It is hard to see which stat went up or down, which is the whole point of browsing rods.

The bars should slide briefly from the lengths on screen to the new rod's lengths, even if game time is paused. The numbers should still change at once. The first rod shown after the panel appears should be displayed directly, with no sliding, and a panel that was hidden must never reappear with out-of-date bars.

Today Init takes the three values from the rod parameter, writes them into the text meshes, and then assigns each bar's scale directly as the value divided by 100. Nothing remembers what the bar was showing before that assignment, so the old length is lost in the same call that sets the new one. That is the cause of the jump: there is no notion of a previous rod, only of the current one.

Take a rod with attack 75 followed by one with attack 40. Under the present lines the attack bar's x scale is 0.75 after the first call and 0.40 immediately after the second. The player gets no cue about direction except by remembering the earlier length, and has to do that for three bars at once. With the new lines the first call still gives 0.75 at once. The second call leaves the bar at 0.75, and it then travels to 0.40 over a quarter of a second, passing 0.575 at the halfway point.

The panel therefore needs to hold three sets of lengths: where the slide began, where it is going, and what is on screen now. I keep each set in a Vector3, with x for attack, y for deffence and z for speed. Nine separate floats would triple every assignment and make it easy to update two stats and forget the third. The cost is that x, y and z say nothing by themselves, so the fields carry a comment giving the mapping.

The three blocks that write the bar scales are already the right shape for a per-frame writer, since each checks its own border before touching it. I turn them into a method of their own that takes the lengths to display, and Init goes on to work out the target lengths at the point where they used to begin. The division by 100 stays in Init, where the target lengths are worked out, so the writer deals only in scales. A value above 100 still stretches past the full bar: 120 still ends at 1.2, it just gets there gradually when it follows another rod.

For timing I compare Time.realtimeSinceStartup with the moment the slide began instead of accumulating Time.deltaTime. The panel sits in dialogs, and a dialog is probably the sort of thing that may be open while the time scale is zero; with scaled time the bars would then stay stuck on the previous rod's lengths, which is worse than jumping. Working from a start time also means one slow frame cannot leave the bars short. Once the quarter second has passed, the next Update puts them exactly on the target instead of relying on the last interpolated value.

The first call needs its own path. Before it there is no meaningful length to slide from, and the remembered values are all zero, so without a special case the first opening would show bars growing from nothing. A flag records whether a rod has been shown since the panel was last enabled. When it has not, Init sets the target and finishes at once, which is exactly the result it gives today. That matters for the callers: one dialog passes in the parameters of the selected rod, and the shop fills a status panel from a rod it is given. Neither call has to change, and a panel that is filled only once looks the same as before.

Fast browsing is the next case. If the player picks a third rod while the bars are still moving, the slide must start from what is on screen, not from the previous target. With attack at 0.575 on its way to 0.40, choosing a rod with attack 90 makes it head from 0.575 to 0.90 with no visible snap. If Init is called again with the same values mid-slide, the target does not differ, so the start time is left alone and the movement carries on instead of restarting.

Hiding the panel is where a naive version would go wrong, because Update does not run on an inactive object. Disabling clears the flag, so the next Init after a hide sets the bars directly. Two calls while hidden could still begin a slide that nobody advances, and a panel hidden halfway through one would come back halfway. Enabling therefore completes any slide still in progress, and the bars are correct as soon as the panel is visible again.

I also want Init to keep writing the bars even when no slide begins. A border that was missing on an earlier call may be found on a later one, and if the rod happens to be the same there is no movement to bring it up to date. Writing the currently shown lengths on every call covers that, and during a slide it only repeats what is already on screen.

The numbers stay immediate on purpose. Counting them up would mean showing values that belong to neither rod, and someone reading the figure wants the real one straight away. The one thing a caller could notice is that, after a second call with a different rod, the border scales no longer hold their final values when Init returns. Code that reads them back in the same frame would see the old lengths; I think that is unlikely, but it is worth a quick search.

Tests should pin the first call giving 0.75 for attack 75 straight away, and a second call with 40 changing the text at once while the bar ends at 0.40 after a quarter second of real time, with the time scale at zero as well. They should also cover a change of rod mid-slide starting from the length on screen, and a panel disabled mid-slide showing the target as soon as it is enabled. The quarter second itself is a judgement of feel, so it lives in one named constant that is easy to adjust.

@@ -1,8 +1,10 @@
 /*
  * Shows a rod's attack, defence and speed values as text and as meter bars found under fixed child
  * paths. Init looks up each TextMesh and exSpriteBorder on the first call and caches it, so later
- * calls only write values. A child that is not found is skipped and searched for again on the next
- * call.
+ * calls only pass on values. A child that is not found is skipped and searched for again on the
+ * next call.
+ * The first rod shown after the panel is enabled sets the bars at once. For a later rod the numbers
+ * change at once and the bars slide from their present lengths to the new ones.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	private exSpriteBorder m_DeffenceBorder;
 	private exSpriteBorder m_SpeedBorder;
 	private float m_Width;
+	
+	// Seconds of real time the bars take to slide to another rod's lengths.
+	private const float MeterMoveTime = 0.25f;
+	
+	// Bar lengths as x scales: x is attack, y is deffence, z is speed.
+	private Vector3 m_MeterFrom;
+	private Vector3 m_MeterTo;
+	private Vector3 m_MeterShown;
+	private float m_MoveStartTime;
+	private bool m_IsMoving;
+	private bool m_HasShown;
 	
 	public void Init(FishingRodParam.Param param)
 	{
@@ -83,6 +96,7 @@
 		
 		if(m_AttackParamText != null)
 		{
+			// The numbers never slide: they show the new rod at once.
 			m_AttackParamText.text = param.TextAttack.ToString();
 		}
 		if(m_DeffenceParamText != null)
@@ -94,19 +108,84 @@
 			m_SpeedParamText.text = param.TextSpeed.ToString();
 		}
 		
+		// Bar length is the value as a fraction of 100: 75 gives an x scale of 0.75, and
+		// values above 100 stretch past the full bar.
+		Vector3 target = new Vector3(param.TextAttack / 100.0f, param.TextDeffence / 100.0f, param.TextSpeed / 100.0f);
+		
+		if(!m_HasShown)
+		{
+			m_HasShown = true;
+			m_MeterTo = target;
+			FinishMove();
+		}
+		else
+		{
+			if(target != m_MeterTo)
+			{
+				// Start from what is on screen, which may be halfway through a slide.
+				m_MeterFrom = m_MeterShown;
+				m_MeterTo = target;
+				m_MoveStartTime = Time.realtimeSinceStartup;
+				m_IsMoving = true;
+			}
+			// Written even without a slide, for a bar that was only found on this call.
+			SetMeterScales(m_MeterShown);
+		}
+	}
+	
+	private void SetMeterScales(Vector3 scales)
+	{
 		if(m_AttackBorder != null)
 		{
-			// Bar length is the value as a fraction of 100: 75 gives an x scale of 0.75, and
-			// values above 100 stretch past the full bar.
-			m_AttackBorder.scale = new Vector2(param.TextAttack / 100.0f, 1.0f);
+			m_AttackBorder.scale = new Vector2(scales.x, 1.0f);
 		}
 		if(m_DeffenceBorder != null)
 		{
-			m_DeffenceBorder.scale = new Vector2(param.TextDeffence / 100.0f, 1.0f);
+			m_DeffenceBorder.scale = new Vector2(scales.y, 1.0f);
 		}
 		if(m_SpeedBorder != null)
 		{
-			m_SpeedBorder.scale = new Vector2(param.TextSpeed / 100.0f, 1.0f);
+			m_SpeedBorder.scale = new Vector2(scales.z, 1.0f);
 		}
 	}
+	
+	private void FinishMove()
+	{
+		m_IsMoving = false;
+		m_MeterShown = m_MeterTo;
+		SetMeterScales(m_MeterShown);
+	}
+	
+	void OnEnable()
+	{
+		// Update does not run while hidden, so a slide may have been left unfinished.
+		if(m_IsMoving)
+		{
+			FinishMove();
+		}
+	}
+	
+	void OnDisable()
+	{
+		m_HasShown = false;
+	}
+	
+	void Update()
+	{
+		if(!m_IsMoving)
+		{
+			return;
+		}
+		
+		// Real time keeps the bars moving while the time scale is zero.
+		float rate = (Time.realtimeSinceStartup - m_MoveStartTime) / MeterMoveTime;
+		
+		if(rate >= 1.0f)
+		{
+			FinishMove();
+			return;
+		}
+		m_MeterShown = Vector3.Lerp(m_MeterFrom, m_MeterTo, rate);
+		SetMeterScales(m_MeterShown);
+	}
 }
